Today the reel configuration only answers questions by reel index: a copy of a reel, a random blur frame, or the glow form of a code. It cannot say which reel and code a called number belongs to. It cannot give a reel's numbers in a fixed order, and it cannot choose the numbers the reels land on. It also cannot turn a code, plain or glowing, back into its reel and number. Callers must redo the column arithmetic themselves or depend on dictionary order. This config should be the single place that answers all of these questions, using the same bounds the reels are built from.

The class builds five reel maps when it is first used. `CreateNumberReels` fills slots 0 to 3 through `CreateNumberReel`, which works out `first` as `ColumnLetters.IndexOf(letter) * 15 + 1` and adds fifteen keys from there. It fills the last slot through `CreateLastReel`, which loops over the literal bounds 61 to 75. The public surface is small: `GetReelSymbols` returns a copy of one reel, `GetRandomBlurFrame` picks a strip for a reel index, and `GetGlowFrame` puts "_glow" before the last underscore. The reel container control asks for a reel's symbols and a blur frame by index, and the symbol control asks for glow frames. The other public members are the helpers that the builders and delegate tables route through.

That leaves gaps in the class's own job. A bingo machine works with called numbers. Given 50, the program has to find the reel that shows it and the code it shows. Today the only answer is to recompute `(50 - 1) / 15` outside the class, or to search every copy from `GetReelSymbols`. The column width 15 is also written three times inside the class: twice in `CreateNumberReel` and again through the hand-written bounds in `CreateLastReel`. Any outside copy of that arithmetic is a fourth place that has to stay in step.

Order is the second gap. The reels are `Dictionary<int, string>`, and the framework does not promise an enumeration order for that type. A strip that scrolls through a reel's numbers needs them ascending, so the class should hand them out sorted and callers should not walk the dictionary. Third, the class gives random blur frames while a reel spins, but it does not choose where a reel stops. A stop should be a uniform pick from the reel's own numbers, drawn from the same shared `Rng` the blur frames use, so the whole machine has one random source. Fourth, the symbol control already produces glow codes such as "B_glow_7", and nothing can read a code back into a reel and number. That is needed to decide whether a displayed symbol matches a called number.

I start with a `NumbersPerColumn` constant of 15 next to `ColumnLetters`. `CreateNumberReel` uses it for both `first` and the loop bound. `CreateLastReel` then derives its range exactly as a number reel at the last index would: `(ColumnLetters.Length - 1) * NumbersPerColumn + 1`, running for `NumbersPerColumn` numbers. With five letters that gives 61 to 75 as before, so "O_61" through "O_75" and every existing lookup stay the same. The existing comment there says the bounds equal what a number reel at index 4 would get, and now the code states that directly. I reword the comment so it describes the computation and still names 61 to 75. The comment in `CreateNumberReel` about "N" giving 31 to 45, and a missing letter giving -14 to 0, stays true because the arithmetic is unchanged.

A private `IsCardNumber` checks `1 <= number <= ColumnLetters.Length * NumbersPerColumn`, which is 75. `GetReelIndexForNumber` throws through `CreateOutOfRange(nameof(number))` outside that range and otherwise returns `(number - 1) / NumbersPerColumn`. I throw here rather than return -1 because `GetReelSymbols` already throws `ArgumentOutOfRangeException` for a bad index, and a number outside the card is the same kind of caller mistake. `GetRandomBlurFrame` is more lenient and falls back to number strips, but that method only picks an animation frame. A lookup that returns a wrong reel would silently light the wrong symbol.

`GetSymbolCode` reads the code from `ReelMaps` and does not format it again. The stored maps stay the only source of the codes, so the lookup cannot drift from what the reels show. For 50, `(49) / 15` is 3, reel 3 is the "G" reel with keys 46 to 60, and the result is "G_50". For 1 the result is reel 0 and "B_1". For 75 it is reel 4 and "O_75". For 0 or 76 it throws.

`GetReelNumbers` goes through `GetReelSymbols`, so it inherits the index check and never exposes the shared map. It copies the keys into an array and sorts it. For reel 0 that is 1 through 15 in order, whatever order the dictionary keeps. `GetRandomStop` picks `numbers[NextValue(Rng, numbers.Length)]`, so each of the fifteen numbers has the same chance, like the blur frames. `SpinAllReels` calls it once per reel and returns the stored codes, indexed by reel, so slot 2 is always an "N_" code between 31 and 45.

The parser is `TryParseSymbolCode(code, out reelIndex, out number)`. I chose a bool with out parameters because invalid input is normal here: blur frame names and anything else a symbol control might hold. It reuses the string helpers the file already routes through, `IsNullOrEmpty`, `LastIndexOf` and `SubstringFrom`. It takes the digits after the last underscore with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected up front. That needs a `System.Globalization` import. Next it checks the range and finds the reel. Finally it compares the whole input against the stored code and that code's `GetGlowFrame`. This comparison does the real work: "B_20" fails because 20 belongs to "I_20", "B_07" fails because the stored code is "B_7", and "blur_1" and "O_blur_1" fail because 1 maps to "B_1" and "B_glow_1". On failure `reelIndex` is -1 and `number` is 0. I put these values in the summary so callers know what to expect.

Two examples compare the old and new behaviour. Take "O_glow_75". Today the class can only produce this string, from "O_75". With the parser the last underscore is at index 6, the digits are "75", the reel is 4, the stored code is "O_75", its glow form matches, and the result is true with reel 4 and number 75. Take "O_blur_1". `GetGlowFrame` turns it into "O_blur_glow_1", as its comment says, and the parser returns false. An animation frame must never count as a hit.

The class keeps its typed delegate tables, so I add a `SpinAccessors` field and an `InitSpinAccessors` that wraps the new lookup, ordering and spin methods in their exact `Func` types. I leave the parser out because a method with out parameters does not fit a `Func`. `EnsureSpinAccessors` goes at the end of `EntryAccessors`, after `NewRandom`. Inserting it among the first five Ensure entries would move `BuildNumberReel`, `BuildLastReel` and `NewRandom` to new indexes, and the comment in `InitReelBuilderAccessors` warns that readers cast each entry at a fixed index. I extend the `InitEntryAccessors` summary to say where the new entry sits. The header comment says the delegate arrays stay null until their Init runs, and that stays true for the new array too. I do extend the header's list of what callers get.

The `Rng` comment says the instance is shared by every call to `GetRandomBlurFrame`. That would become incomplete, so I name `GetRandomStop` and `SpinAllReels` as well. I add no locking. The blur path already shares `Rng` without any, and changing that is a separate concern.

Existing behaviour stays as it is. `GetReelSymbols`, `GetRandomBlurFrame` and `GetGlowFrame` are untouched. The reels hold the same keys and codes, `BuildNumberReel` still accepts any letter with the same odd result for a missing one, and every public name stays. The current test expectations, such as "B_7" at key 7, "O_glow_75", fifteen entries after clearing a copy, and the throw for reel 5, all still hold.

Tests should pin the whole-card mapping: every number from 1 to 75 gives the reel `(n - 1) / 15`, and `GetSymbolCode(n)` equals `GetReelSymbols` of that reel at `n`. They should check that 0 and 76 throw and that `GetReelNumbers(4)` is exactly 61 to 75 ascending. Repeated `SpinAllReels` results should parse back to reel `i` at slot `i`. For the parser, every stored code and its glow form should round-trip. "B_20", "B_07", "blur_2", "O_blur_3", "_5", "7", an empty string and null should all return false with -1 and 0.

@@ -2,12 +2,15 @@
  * Builds five reel maps, one per BINGO column, the first time the class is used, plus two short
  * lists of blur frame names. Each map links a column number to a symbol code, and the builders
  * route every insert through the small public helpers further down. Callers then get copies of a
- * reel, a random blur frame for a reel index, or the glow form of a code. The Delegate arrays stay
+ * reel, a random blur frame for a reel index, or the glow form of a code. They can also map a
+ * called number to its reel and code, list a reel's numbers in order, pick random stops for one
+ * reel or all five, and read a code back into its reel and number. The Delegate arrays stay
  * null until their matching Init method runs. Each Init method then fills its array with typed
  * references to the helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace RenviRa.GaldaLin.Helpers
 {
 public static partial class BingoReelConfig
@@ -20,7 +23,8 @@
 private static readonly string[] NumberReelBlurs = CreateAdjacentNumberReelBlurs();
 private static readonly string[] LastReelBlurs = CreateAdjacentLastReelBlurs();
 /// <summary>
-/// This single Random instance is shared by every call to GetRandomBlurFrame.
+/// This single Random instance is shared by every call to GetRandomBlurFrame and GetRandomStop,
+/// and so also by SpinAllReels.
 /// </summary>
 private static readonly Random Rng = new Random();
 private static Delegate[] ReelBuilderAccessors;
@@ -29,6 +33,7 @@
 private static Delegate[] ReelAccessors;
 private static Delegate[] ReelCopyAccessors;
 private static Delegate[] EntryAccessors;
+private static Delegate[] SpinAccessors;
 
 public static Dictionary<int, string> NewReel() => new Dictionary<int, string>();
 public static string FormatValue(string format, object value) => string.Format(format, value);
@@ -106,12 +111,25 @@
 public static void EnsureStringAccessors() => InitStringAccessors();
 public static void EnsureLastReelBuilderAccessors() => InitLastReelBuilderAccessors();
 public static void EnsureReelBuilderAccessors() => InitReelBuilderAccessors();
+private static void InitSpinAccessors()
+{
+SpinAccessors = new Delegate[]
+{
+(Func<int, int>)GetReelIndexForNumber,
+(Func<int, string>)GetSymbolCode,
+(Func<int, int[]>)GetReelNumbers,
+(Func<int, int>)GetRandomStop,
+(Func<string[]>)SpinAllReels,
+};
+}
+public static void EnsureSpinAccessors() => InitSpinAccessors();
 public static Dictionary<int, string> BuildNumberReel(string value) => CreateNumberReel(value);
 public static Dictionary<int, string> BuildLastReel() => CreateLastReel();
 public static Random NewRandom() => new Random();
 /// <summary>
 /// Its first five entries are the Ensure methods, which fill the other tables when they are
-/// invoked.
+/// invoked. EnsureSpinAccessors comes last, after NewRandom, so the earlier indexes keep their
+/// delegate types.
 /// </summary>
 private static void InitEntryAccessors()
 {
@@ -125,12 +143,17 @@
 (Func<string, Dictionary<int, string>>)BuildNumberReel,
 (Func<Dictionary<int, string>>)BuildLastReel,
 (Func<Random>)NewRandom,
+(Action)EnsureSpinAccessors,
 };
 }
 /// <summary>
 /// Column letters; reel i shows column i, numbers 15i+1 to 15i+15. The O column is the last reel.
 /// </summary>
 private const string ColumnLetters = "BINGO";
+/// <summary>
+/// Each column holds this many consecutive numbers, so with five columns the card runs 1 to 75.
+/// </summary>
+private const int NumbersPerColumn = 15;
 /// <summary>
 /// Reels 0 to 3 are number reels and reel 4 is the last reel, each mapping number to symbol code.
 /// </summary>
@@ -152,17 +175,18 @@
 var reel = NewReel();
 // For "N", IndexOf gives 2, so first is 31 and the reel holds keys 31 to 45 with codes "N_31" to
 // "N_45". A letter missing from ColumnLetters gives -1, so the keys would run from -14 to 0.
-int first = ColumnLetters.IndexOf(letter) * 15 + 1;
-for (int number = first; number < first + 15; number++)
+int first = ColumnLetters.IndexOf(letter) * NumbersPerColumn + 1;
+for (int number = first; number < first + NumbersPerColumn; number++)
 AddEntry(reel, number, FormatValue(letter + "_{0}", number));
 return reel;
 }
 private static Dictionary<int, string> CreateLastReel()
 {
 var reel = NewLastReel();
-// The bounds 61 to 75 equal 15*4+1 to 15*4+15, which is the range a number reel at index 4 would
-// get.
-for (int number = 61; number <= 75; number++)
+// The first number is computed like a number reel's at the last index, so with five columns of
+// fifteen the keys run from 61 to 75 and the codes from "O_61" to "O_75".
+int first = (ColumnLetters.Length - 1) * NumbersPerColumn + 1;
+for (int number = first; number < first + NumbersPerColumn; number++)
 AddLastReelEntry(reel, number, FormatValue("O_{0}", number));
 return reel;
 }
@@ -189,6 +213,57 @@
 string[] blurs = reelIndex == ReelMaps.Length - 1 ? LastReelBlurs : NumberReelBlurs;
 // With three strips, Next(3) returns 0, 1 or 2, so each frame is equally likely.
 return blurs[NextValue(Rng, blurs.Length)];
+}
+private static bool IsCardNumber(int number) => number >= 1 && number <= ColumnLetters.Length * NumbersPerColumn;
+/// <summary>
+/// Maps a called number to the reel that shows it: 1 to 15 is reel 0 and 61 to 75 is reel 4.
+/// Throws for a number outside the card.
+/// </summary>
+public static int GetReelIndexForNumber(int number)
+{
+// With five columns of fifteen the highest number is 75, so 0 and 76 both throw.
+if (!IsCardNumber(number))
+throw CreateOutOfRange(nameof(number));
+return (number - 1) / NumbersPerColumn;
+}
+/// <summary>
+/// Returns the stored symbol code for a called number, for example "G_50" for 50.
+/// </summary>
+public static string GetSymbolCode(int number)
+{
+return ReelMaps[GetReelIndexForNumber(number)][number];
+}
+/// <summary>
+/// The reel's numbers in ascending order, the order a strip scrolls through while spinning.
+/// Throws for an index outside the reels, like GetReelSymbols.
+/// </summary>
+public static int[] GetReelNumbers(int reelIndex)
+{
+Dictionary<int, string> reel = GetReelSymbols(reelIndex);
+// Dictionary order is not guaranteed, so the keys are sorted rather than read in place.
+var numbers = new int[reel.Count];
+reel.Keys.CopyTo(numbers, 0);
+Array.Sort(numbers);
+return numbers;
+}
+/// <summary>
+/// Picks the number a reel stops on; every number in the reel is equally likely.
+/// </summary>
+public static int GetRandomStop(int reelIndex)
+{
+int[] numbers = GetReelNumbers(reelIndex);
+return numbers[NextValue(Rng, numbers.Length)];
+}
+/// <summary>
+/// Spins every reel once and returns the codes they stop on, indexed by reel number, so slot 0
+/// always holds a "B_" code and the last slot an "O_" code.
+/// </summary>
+public static string[] SpinAllReels()
+{
+var codes = new string[ReelMaps.Length];
+for (int i = 0; i < codes.Length; i++)
+codes[i] = ReelMaps[i][GetRandomStop(i)];
+return codes;
 }
 /// <summary>
 /// Puts "_glow" before the last underscore, so "B_7" becomes "B_glow_7". A code without an
@@ -203,5 +278,30 @@
 int split = LastIndexOf(code, '_');
 return Concat(Substring(code, 0, split), "_glow", SubstringFrom(code, split));
 }
-}
-}
+/// <summary>
+/// Reads a reel code back into its reel index and number, so "N_31" gives reel 2 and number 31.
+/// The glow form parses the same way, so "N_glow_31" gives the same result. Blur frame names and
+/// any other text return false with reelIndex set to -1 and number set to 0.
+/// </summary>
+public static bool TryParseSymbolCode(string code, out int reelIndex, out int number)
+{
+reelIndex = -1;
+number = 0;
+if (IsNullOrEmpty(code)) return false;
+// The number follows the last underscore; a code without one cannot match.
+int split = LastIndexOf(code, '_');
+if (split < 0) return false;
+int parsed;
+if (!int.TryParse(SubstringFrom(code, split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+if (!IsCardNumber(parsed)) return false;
+// Comparing against the stored code rejects a number under the wrong letter, such as "B_20",
+// and padded forms such as "B_07". "O_blur_1" fails because 1 maps to "B_1".
+int index = GetReelIndexForNumber(parsed);
+string plain = ReelMaps[index][parsed];
+if (code != plain && code != GetGlowFrame(plain)) return false;
+reelIndex = index;
+number = parsed;
+return true;
+}
+}
+}
